The layout, menu and log tests repeat the same literals and setup throughout. The saving user "teste" is typed into every service save. Id lists for the deletes are built inline each time. The expected layout order 123, 99, 12 is written out twice. The log user "ana" is repeated on every log save and again in an assertion. This makes the facts harder to read and easy to get out of step when one value changes. The tests should state each of these values once and reuse it. Every existing check must stay and behave exactly as it does now.

The three facts in this class exercise the layout catalog, the menu tree and the change log. The checks are sound, but the setup is noisy. Every call to `ArquivoService.Save`, `IndicadorArquivoService.Save`, `LayoutService.Save` and `MenuService.Save` passes the literal "teste" as the saving user. That literal appears ten times in the class, and it means nothing beyond "the user these tests act as". Anyone who changes the test user has to find every occurrence, and missing one would not fail loudly. It would only write rows under a different user.

The log fact has the same problem with "ana". `LogService<Perfil>.Save("ana", ...)` is called four times. The value is then compared against `logs[1].usuario` in an assertion. That assertion only makes sense because it matches the literal used in the saves, yet nothing in the code ties the two together.

The layout fact also writes the expected ordering `new[] { "123", "99", "12" }` twice, once for `GetLayoutByIdIndicador` and once for `GetAll`. The comment above those lines says both listings return the same order. The code could say that directly by comparing both against one named sequence. The starts that get saved, 12, 123 and 99, sit inline in the `foreach`. I want both sequences named next to each other, so a reader sees at a glance that the save order and the listing order differ on purpose.

The deletes build their argument with `new List<int> { ... }` four times. The layout delete builds it a fifth way, with `Select(...).ToList()`. A small `Ids` helper taking `params int[]` and returning a `List<int>` reads better: `Ids(arquivo.idArquivo, outroArquivo.idArquivo)` instead of the collection initializer. For the layout delete I can pass `layouts.Select(_ => _.idLayout).ToArray()` to the same helper, so all five delete calls share one shape.

I use private constants and static members on the test class. A shared fixture or a change to `BancoTeste` would reach into other test classes that may rely on it. The base class probably supplies the service members used here. Adding members to it would also risk a clash with whatever it already defines, so I keep the new names specific: `UsuarioTeste`, `UsuarioLog`, `IniciaisSalvas`, `IniciaisOrdenadas`, `Ids`, `SalvarLog`. A class-level `const string` works for both users because the values are compile-time literals.

I also consider a helper that builds and saves a `Menu` from a name, a parent and an order, since the four menu saves look alike. I decide against it. The type of `menuPaiId` and `menuOrder` is not visible from these lines. Passing an `int` variable where the property might be a `short` or a non-nullable `int` could break compilation, while the literals written today convert implicitly. Replacing only the user argument in those saves removes the real duplication without guessing at entity property types.

For the log fact, `SalvarLog(Perfil)` wraps `LogService<Perfil>.Save(UsuarioLog, perfil)`. `LogService<Perfil>` is called statically already, so a static helper calling it needs nothing from the instance. The assertion on `logs[1].usuario` compares against `UsuarioLog`, which makes the connection between the saves and the check explicit. The JSON text assertion on `logs[0].dados` stays a literal. It pins down the stored format character for character and must not be built from the same pieces it checks.

I write the helpers as block-bodied methods rather than expression-bodied ones. The file uses lambdas but no expression-bodied members, and the project might be built with an older compiler. `Ids` returns `new List<int>(ids)`, which copies the array in order, so each list matches the collection initializer it replaces.

Take the first refused delete as an example. With files saved as, say, ids 1 and 2, the present line passes `new List<int> { 1, 2 }` to `ArquivoService.Delete`. The new line passes `Ids(1, 2)`, which is a `List<int>` holding 1 then 2. The service sees the same argument and still returns -1 while the indicator remains. The following `GetAll().Count` check still expects 2.

Take the layout delete as a second example. If the listing returns layouts with ids 2, 3 and 1 in the order 123, 99, 12, the present code passes a list 2, 3, 1. The new code projects the same ids into an array and copies them into a list 2, 3, 1. The expected result of 3 is unchanged.

No assertion is removed or weakened. Each `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.All` keeps its expected value. The two ordering checks compare against `IniciaisOrdenadas`, which holds exactly "123", "99", "12". `Assert.Equal` on two `IEnumerable<string>` compares element by element, as it does with the inline array. The `foreach` iterates `IniciaisSalvas` in the order 12, 123, 99, so the comment about the three starts stays true and the layouts are inserted in the same sequence. That matters because the expected listing order differs from insertion order.

The edge I watch is the menu fact's later `MenuService.Save(lido, "teste")`. It also switches to `UsuarioTeste`, so the rename check on "Empresas" runs under the same user as the original saves. The two `Save` calls for `arquivo` stay the same as well, apart from the constant, including the second save that renames it to "GIA ICMS". What the tests pin down is unchanged: listing order, state filters, refused deletes returning -1, bottom-up deletes returning row counts, role propagation up and down the menu tree, and one log row per distinct state of an entity.

@@ -17,18 +17,37 @@
 {
     public class LayoutMenuLogTests : BancoTeste
     {
+        // User recorded on every save made through the services in these tests.
+        private const string UsuarioTeste = "teste";
+        // User recorded on every log row written by the log fact.
+        private const string UsuarioLog = "ana";
+        // The layout starts in the order they are saved.
+        private static readonly string[] IniciaisSalvas = { "12", "123", "99" };
+        // The order both layout listings return them in.
+        private static readonly string[] IniciaisOrdenadas = { "123", "99", "12" };
+
+        private static List<int> Ids(params int[] ids)
+        {
+            return new List<int>(ids);
+        }
+
+        private static void SalvarLog(Perfil perfil)
+        {
+            LogService<Perfil>.Save(UsuarioLog, perfil);
+        }
+
         [Fact]
         public void Layouts_SaveListAndDeleteOnlyWhenUnused()
         {
-            var arquivo = ArquivoService.Save(new Arquivo { idEstado = "SP", descricao = "GIA" }, "teste");
-            var outroArquivo = ArquivoService.Save(new Arquivo { idEstado = "RJ", descricao = "DECLAN" }, "teste");
-            var indicador = IndicadorArquivoService.Save(new IdentificadorArquivo { idArquivo = arquivo.idArquivo, indicador = "01", descricao = "Mestre" }, "teste");
+            var arquivo = ArquivoService.Save(new Arquivo { idEstado = "SP", descricao = "GIA" }, UsuarioTeste);
+            var outroArquivo = ArquivoService.Save(new Arquivo { idEstado = "RJ", descricao = "DECLAN" }, UsuarioTeste);
+            var indicador = IndicadorArquivoService.Save(new IdentificadorArquivo { idArquivo = arquivo.idArquivo, indicador = "01", descricao = "Mestre" }, UsuarioTeste);
             // Three layouts under one indicator, with starts 12, 123 and 99.
-            foreach (var inicial in new[] { "12", "123", "99" })
-                LayoutService.Save(new Layout { idIdentificadorArquivo = indicador.idIdentificadorArquivo, inicial = inicial, campo = "C" + inicial }, "teste");
+            foreach (var inicial in IniciaisSalvas)
+                LayoutService.Save(new Layout { idIdentificadorArquivo = indicador.idIdentificadorArquivo, inicial = inicial, campo = "C" + inicial }, UsuarioTeste);
 
             arquivo.descricao = "GIA ICMS";
-            ArquivoService.Save(arquivo, "teste");
+            ArquivoService.Save(arquivo, UsuarioTeste);
             Assert.Equal("GIA ICMS", ArquivoService.GetById(arquivo.idArquivo).descricao);
             Assert.Equal(2, ArquivoService.GetAll().Count);
             Assert.Equal("01", ArquivoService.GetAllByIdEstado("SP").Single().IdentificadorArquivo.Single().indicador);
@@ -45,24 +64,24 @@
             var layouts = LayoutService.GetLayoutByIdIndicador(indicador.idIdentificadorArquivo);
             // The expected order is 123, 99, 12, which is neither insertion order nor ascending
             // text order. Both listings return the same order.
-            Assert.Equal(new[] { "123", "99", "12" }, layouts.Select(_ => _.inicial));
-            Assert.Equal(new[] { "123", "99", "12" }, LayoutService.GetAll().Select(_ => _.inicial));
+            Assert.Equal(IniciaisOrdenadas, layouts.Select(_ => _.inicial));
+            Assert.Equal(IniciaisOrdenadas, LayoutService.GetAll().Select(_ => _.inicial));
             Assert.Equal(3, LayoutService.GetAllByUF("SP").Count);
             Assert.Empty(LayoutService.GetAllByUF("RJ"));
             Assert.Equal("GIA ICMS", LayoutService.GetById(layouts[0].idLayout).IdentificadorArquivo.Arquivo.descricao);
 
             // -1 while still in use, and nothing is deleted.
-            Assert.Equal(-1, ArquivoService.Delete(new List<int> { arquivo.idArquivo, outroArquivo.idArquivo }));
+            Assert.Equal(-1, ArquivoService.Delete(Ids(arquivo.idArquivo, outroArquivo.idArquivo)));
             // The indicator delete is refused in the same way while its three layouts remain.
-            Assert.Equal(-1, IndicadorArquivoService.Delete(new List<int> { indicador.idIdentificadorArquivo }));
+            Assert.Equal(-1, IndicadorArquivoService.Delete(Ids(indicador.idIdentificadorArquivo)));
             // Both files survive the refused batch, the unused RJ one included.
             Assert.Equal(2, ArquivoService.GetAll().Count);
 
             // Deleting the layouts first frees the indicator and then both files. Each call
             // returns how many rows it removed.
-            Assert.Equal(3, LayoutService.Delete(layouts.Select(_ => _.idLayout).ToList()));
-            Assert.Equal(1, IndicadorArquivoService.Delete(new List<int> { indicador.idIdentificadorArquivo }));
-            Assert.Equal(2, ArquivoService.Delete(new List<int> { arquivo.idArquivo, outroArquivo.idArquivo }));
+            Assert.Equal(3, LayoutService.Delete(Ids(layouts.Select(_ => _.idLayout).ToArray())));
+            Assert.Equal(1, IndicadorArquivoService.Delete(Ids(indicador.idIdentificadorArquivo)));
+            Assert.Equal(2, ArquivoService.Delete(Ids(arquivo.idArquivo, outroArquivo.idArquivo)));
             Assert.Empty(ArquivoService.GetAll());
         }
 
@@ -71,10 +90,10 @@
         {
             // Four menus: a root, a child of the root with a child of its own, and a second child
             // of the root.
-            var raiz = MenuService.Save(new Menu { menuNome = "Cadastros", menuOrder = 1 }, "teste");
-            var meio = MenuService.Save(new Menu { menuNome = "Contribuintes", menuPaiId = raiz.menuId, menuOrder = 1 }, "teste");
-            var folha = MenuService.Save(new Menu { menuNome = "Novo", menuPaiId = meio.menuId, menuOrder = 1 }, "teste");
-            var irmao = MenuService.Save(new Menu { menuNome = "Contadores", menuPaiId = raiz.menuId, menuOrder = 2 }, "teste");
+            var raiz = MenuService.Save(new Menu { menuNome = "Cadastros", menuOrder = 1 }, UsuarioTeste);
+            var meio = MenuService.Save(new Menu { menuNome = "Contribuintes", menuPaiId = raiz.menuId, menuOrder = 1 }, UsuarioTeste);
+            var folha = MenuService.Save(new Menu { menuNome = "Novo", menuPaiId = meio.menuId, menuOrder = 1 }, UsuarioTeste);
+            var irmao = MenuService.Save(new Menu { menuNome = "Contadores", menuPaiId = raiz.menuId, menuOrder = 2 }, UsuarioTeste);
 
             var lido = MenuService.GetById(meio.menuId);
             // Menu2 is the parent and Menu1 the list of children, as the names read back show.
@@ -94,7 +113,7 @@
             Assert.All(MenuService.GetAll(), _ => Assert.Equal("", _.menuRole));
 
             lido.menuNome = "Empresas";
-            MenuService.Save(lido, "teste");
+            MenuService.Save(lido, UsuarioTeste);
             Assert.Equal("Empresas", MenuService.GetById(meio.menuId).menuNome);
         }
 
@@ -104,21 +123,21 @@
             // Log rows hold the entity as JSON, and the table name is matched regardless of case,
             // since both "PERFIL" and "perfil" find rows.
             var perfil = new Perfil { idPerfil = 7, descricao = "Auditor" };
-            LogService<Perfil>.Save("ana", perfil);
+            SalvarLog(perfil);
             // Saving the unchanged object again adds no row, while the renamed save does. The
             // different idPerfil adds its own row, which gives two rows for id 7 and three for the
             // table.
-            LogService<Perfil>.Save("ana", perfil);
+            SalvarLog(perfil);
             perfil.descricao = "Auditor Fiscal";
-            LogService<Perfil>.Save("ana", perfil);
-            LogService<Perfil>.Save("ana", new Perfil { idPerfil = 8, descricao = "Outro" });
+            SalvarLog(perfil);
+            SalvarLog(new Perfil { idPerfil = 8, descricao = "Outro" });
 
             var logs = LogService<Perfil>.GetByTableRegisterId("PERFIL", 7);
             Assert.Equal(2, logs.Count);
             // The first row holds the values from the first save, with every field value written
             // as a string.
             Assert.Equal("{ \"Perfil\": {\"idPerfil\": \"7\",\"descricao\": \"Auditor\"}}", logs[0].dados);
-            Assert.Equal("ana", logs[1].usuario);
+            Assert.Equal(UsuarioLog, logs[1].usuario);
             Assert.Equal(3, LogService<Perfil>.GetByTable("perfil").Count);
             Assert.Empty(LogService<Perfil>.GetByTable("Usuario"));
         }
